The address split behind the filing file decides again and again whether the last line holds a city, with a separate exit for an empty address, so its few outcomes are hard to follow. Make that decision once and document it, leaving every exported address cell unchanged.

Address looks for the last comma in the last line and then carries the answer through the rest of the method. It tests comma when building rest, again when choosing streets, and again for the city, while tokens has its own check on rest.Length. An empty list leaves earlier through its own return. There are really only two outcomes, a city line or none, but a reader has to combine three conditionals to see that. The summary does not mention the second outcome at all.

I settle the question right after the comma is found: without one, the method returns the first two lines as streets and null for city, state and ZIP. Everything after that can assume a comma, so the conditionals go away. The empty address fits the same exit if last falls back to an empty string, because that has no comma and ElementAtOrDefault gives null for both streets. I could keep the separate guard, but it would only spell out a result the general case already produces. Splitting the method into helpers seems too much for one decision.

The delicate case is a last line ending in its comma, such as "Springfield,". Today rest is empty and tokens becomes an empty array through the length check. Split with RemoveEmptyEntries also returns an empty array for an empty string, so the city is still "Springfield" and state and ZIP are still null. I keep the Trim before the split, since it removes whitespace other than spaces, which splitting on a space alone does not.

For "12 Main St" followed by "Port Royal, Bay, SC 29935", both forms give that street, a null second line, "Port Royal, Bay", "SC" and "29935". For "12 Main St" alone, both give the street and four nulls. The view model exports through Csv both with and without full tax IDs, so tests there should pin these cases, the trailing comma, an empty address and a third street line being dropped.

@@ -155,27 +155,26 @@
 
     /// <summary>
     /// Splits an address laid out like a letter into its street lines, and the
-    /// city, state and ZIP out of its last line ('City, ST 12345').
+    /// city, state and ZIP out of its last line ('City, ST 12345'). Without a
+    /// comma there, every line is a street line and those three are null.
     /// </summary>
     private static (string? Line1, string? Line2, string? City, string? State, string? Zip) Address(IReadOnlyList<string> lines)
     {
-        // An empty address gives five nulls, so the CSV row carries empty address cells.
-        if (lines.Count == 0) return (null, null, null, null, null);
-        string last = lines[^1];
+        string last = lines.LastOrDefault() ?? string.Empty;
         // The last comma marks the split, so a city holding a comma stays whole: "Port Royal, Bay,
         // SC 29935" gives city "Port Royal, Bay".
         int comma = last.LastIndexOf(',');
+        // No comma means no city line. An empty address ends here too, as five nulls, so the CSV
+        // row carries empty address cells. Only the first two street lines are ever kept.
+        if (comma < 0) return (lines.ElementAtOrDefault(0), lines.ElementAtOrDefault(1), null, null, null);
         // "City, ST 12345-6789" gives state "ST" and ZIP "12345-6789"; a ZIP+4 stays one token,
         // and any token after the ZIP is dropped.
-        string rest = comma < 0 ? string.Empty : last[(comma + 1)..].Trim();
-        string[] tokens = rest.Length > 0 ? rest.Split(' ', StringSplitOptions.RemoveEmptyEntries) : [];
-        // With no comma the last line is taken as a street line and city, state and ZIP stay null;
-        // only the first two street lines are kept.
-        IReadOnlyList<string> streets = comma >= 0 ? lines.Take(lines.Count - 1).ToList() : lines;
+        string[] tokens = last[(comma + 1)..].Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        List<string> streets = lines.Take(lines.Count - 1).ToList();
         return (
             streets.ElementAtOrDefault(0),
             streets.ElementAtOrDefault(1),
-            comma >= 0 ? last[..comma].Trim() : null,
+            last[..comma].Trim(),
             tokens.ElementAtOrDefault(0),
             tokens.ElementAtOrDefault(1));
     }
